V3040 should report an integer compared with a constant that has a fractional part, but it misjudges several comparisons. A nullable integer, as in `int? count; count == 2.5`, is missed. So is an equality or inequality where the integer is explicitly cast to a real type, although its result is just as fixed. Decimal constants whose fraction is too small for a double are missed too, while NaN and the infinities are wrongly reported. Please make the rule right in all these cases. Ordering comparisons with an explicit cast should stay silent, since the cast shows intent.

The rule rests on two judgements: which operand is integral, and whether the other operand is a constant with a fraction. Both are slightly off, in opposite directions. The first is too narrow, because it looks only at the outer type of each operand. The second is too rough, because it pushes every constant through double and then compares a difference with `double.Epsilon`.

On the integral side, `isLeftInt` and `isRightInt` come straight from `IsIntegerType`, which accepts a type whose full name equals one of the plain integral names. A nullable integer is a constructed `Nullable<T>`, so its full name is not `System.Int32` and both flags stay false. With `int? count`, the comparison `count == 2.5` therefore never reaches the constant check. Yet the language lifts the comparison, and no value of `count`, null included, makes it true.

Casts fail at the same point. In `(double)count == 2.5` the left operand has type double, so both sides are real and neither is integral. The condition demands one integral side and finds none. But converting an integer to float, double or decimal always yields a whole number, even where large values get rounded, so the equality is exactly as pointless as it is without the cast.

Ordering comparisons deserve different treatment. `count < 2.5` is suspicious because the conversion is silent, and it stays reported. `(double)count < 2.5` is a meaningful test whose author has spelled out the conversion. Warning there would punish people for being explicit, so I look behind casts only for `==` and `!=`, where the outcome is fixed no matter what the author meant. A small boolean next to the unwrapped operands carries that decision.

The constant side has two faults. `TryGetRealConstValue` returns a double, so a decimal loses precision before anyone looks at its fraction. And the fraction test subtracts the truncated value: for positive infinity that is infinity minus infinity, which is NaN, and NaN is not less than `double.Epsilon`. The early return is skipped and the rule goes on to describe infinity as a constant with a fractional part. NaN takes the same path.

Take `count == 1.00000000000000000001m` with an `int count`. Under the present lines the constant converts to the double 1.0, because neighbouring doubles near one are roughly 2.2e-16 apart. Truncation gives 1.0, the difference is 0, and the method returns false. Under the new lines the value is still a decimal when it is tested: `decimal.Truncate` gives 1, the two differ, and the comparison is reported.

Now take `(double)count != 2.5` with the same `count`. Today `isLeftReal` and `isRightReal` are both true and both integral flags are false, so nothing happens. With the change, `GetIntegralOperandType` sees a cast to a real type, steps to the inner expression, finds int and returns it. The candidate becomes the right side, 2.5 differs from its truncated value 2, and `varType` is taken from int rather than double. Naming the inner type matters, because a message about a double operand would contradict the point of the warning.

I considered adding the nullable names to the list in `IsIntegerType`, but its entries are plain runtime names and a constructed generic is awkward to match that way. Unwrapping the symbol through `OriginalDefinition.SpecialType` is precise and leaves the name list alone. The original symbol, not the unwrapped one, is what gets returned, so the message describes the operand with its nullable type. I expect `GetCachedSymbolString` to render that sensibly, though the exact text is worth checking.

The cast search needs a clear stopping rule. It continues only while the current type is real, or nullable real, and the expression is itself a cast. So `(decimal)(double)count` is followed down to `count`, while `(double)(int)price` stops at the int cast, which is already integral. A cast such as `(double)box`, where `box` is an object, ends on a type that is neither real nor integral and yields null. Parentheses inside the cast are skipped with the same `SkipParenthesize` call the operands already use.

Allowing casts means one assumption no longer holds: exactly one side being integral. In `(double)a == (double)b` both pairings are satisfied. I first thought of testing the constant on each side separately, but that is unnecessary. If the left side counts as integral, its value is whole or unknown at compile time, so it can never be the fractional constant. Picking the right side whenever the left is integral and the right is real therefore cannot hide a warning. The same reasoning means the existing cases, such as `2.5 == count`, still select the left side as the candidate.

For the constant itself I replace the method that hands back a double with one that answers the actual question. Nothing in these lines uses the converted value except the fraction test, so returning it only forces the lossy conversion. Decimals are compared with `decimal.Truncate`. Floats and doubles still go through `Convert.ToDouble`, which is exact for both, and NaN and the infinities are rejected before truncation. Comparing for inequality replaces the threshold against `double.Epsilon`; for finite doubles the two agree, since no nonzero difference is smaller than that value.

The selection of message parts follows the same choice. `litOrConstType` comes from the constant's side and `varType` from the other side's integral type, both keyed on which side holds the candidate. The opening comment needs a sentence on nullable operands, casts and non-finite constants, because it describes what the rule reports and what it leaves alone.

The visible effect is that some projects will see new V3040 warnings, and those comparing integers with infinity or NaN will lose some. That is the point of the change, but suppression lists or recorded expected reports may need a look. Comparing with NaN is a mistake of its own, just not this one; calling it a fractional constant misleads the reader of the report.

Tests should pin down both directions. Reported cases: an `int?` against 2.5 under `==` and `<`, `(double)count == 2.5`, the same with the operands swapped, `(decimal)(double)count != 2.5m`, and the tiny decimal above. Silent cases: `(double)count < 2.5`, `(double)a == (double)b`, `count == 3.0`, `count == 3.0m`, `count == double.PositiveInfinity` and `count != double.NaN`. For the cast cases the test should also check that the message names int, and for the nullable ones that it names the nullable type. Plain `count == 2.5` and `count > -1.5` belong there too, as guards for what works already.

@@ -4,7 +4,8 @@
  * as count == 2.5. ApplyRuleV3040 unwraps parentheses, classifies both operand types by full name,
  * reads the real side's constant, and fills the four message parts. GetStringNodeView names the
  * constant's syntax form for the message. Non-constant real operands and whole-valued constants
- * like 3.0 produce no warning.
+ * like 3.0 produce no warning, nor do NaN and the infinities. The integral operand may be nullable,
+ * and in == and != it may also stand behind an explicit cast to a real type.
  */
 using System;
 
@@ -73,6 +74,10 @@
         // Parentheses are removed so (x) == (1.5) is judged by its inner operands.
         var leftExpr = node.Left.SkipParenthesize();
         var rightExpr = node.Right.SkipParenthesize();
+        // (double)count == 2.5 has the same fixed result as count == 2.5, so equality looks behind
+        // the cast. In (double)count < 2.5 the cast shows that the real comparison is intended.
+        var lookBehindCasts = node.IsKind(SyntaxKind.EqualsExpression) ||
+                              node.IsKind(SyntaxKind.NotEqualsExpression);
         var leftType = model.GetTypeSymbol(leftExpr);
         var rightType = model.GetTypeSymbol(rightExpr);
 
@@ -82,29 +87,26 @@
 
         var isLeftReal = IsRealType(leftType);
         var isRightReal = IsRealType(rightType);
-        var isLeftInt = IsIntegerType(leftType);
-        var isRightInt = IsIntegerType(rightType);
-
-        // Exactly one side must be integral and the other real; int-to-int or double-to-double
-        // comparisons do not qualify.
-        if ((isLeftInt && isRightReal) || (isRightInt && isLeftReal)) {
-          var constCandidate = isLeftReal ? leftExpr : rightExpr;
-          if (TryGetRealConstValue(model, constCandidate, out double realConstVal)) {
-            // The fractional part is the distance from the truncated value: 2.5 gives 0.5 and
-            // continues, while 2.0 gives 0 and returns false. Truncation goes toward zero, so -1.5
-            // also gives 0.5.
-            if ((Math.Abs(realConstVal - Math.Truncate(realConstVal)) < double.Epsilon)) {
-              return false;
-            }
+        var leftIntType = GetIntegralOperandType(model, leftExpr, lookBehindCasts);
+        var rightIntType = GetIntegralOperandType(model, rightExpr, lookBehindCasts);
+
+        // One side must be integral and the other real. In (double)a == (double)b both pairings
+        // hold, but then neither side can be a constant with a fraction.
+        var isConstOnRight = leftIntType != null && isRightReal;
+        var isConstOnLeft = rightIntType != null && isLeftReal;
+        if (isConstOnRight || isConstOnLeft) {
+          var constCandidate = isConstOnRight ? rightExpr : leftExpr;
+          if (HasFractionalConstValue(model, constCandidate)) {
             litOrConstKeyword = GetStringNodeView(constCandidate);
             if (litOrConstKeyword == null) {
               return false;
             }
             litValOrConstName = constCandidate.GetNormalizedText();
             // For i < 0.5 with int i, litOrConstType comes from the double side and varType from
-            // the int side.
-            litOrConstType = (isLeftReal ? leftType : rightType).GetCachedSymbolString();
-            varType = (isLeftInt ? leftType : rightType).GetCachedSymbolString();
+            // the int side. A nullable operand is named by its nullable type, a cast by the type
+            // of what it wraps.
+            litOrConstType = (isConstOnRight ? rightType : leftType).GetCachedSymbolString();
+            varType = (isConstOnRight ? leftIntType : rightIntType).GetCachedSymbolString();
             return true;
           }
         }
@@ -138,17 +140,50 @@
       }
 
       /// <summary>
-      /// Only compile-time constants count; the constant is converted to double, so a decimal 0.5m
-      /// becomes 0.5 for the fraction test.
-      /// </summary>
-      private bool TryGetRealConstValue(SemanticModelAdapter model, ExpressionSyntax expr, out double realConstValue) {
-        realConstValue = 0;
+      /// Returns the operand's own type when it is integral or nullable integral, otherwise null.
+      /// With lookBehindCasts, explicit casts to a real type are stripped first, so (double)count
+      /// yields the type of count. A cast to any other type ends the search.
+      /// </summary>
+      private ITypeSymbol GetIntegralOperandType(SemanticModelAdapter model, ExpressionSyntax expr,
+        bool lookBehindCasts) {
+        var type = model.GetTypeSymbol(expr);
+        while (lookBehindCasts && type != null && IsRealType(UnwrapNullable(type)) &&
+               expr is CastExpressionSyntax castExpr) {
+          expr = castExpr.Expression.SkipParenthesize();
+          type = model.GetTypeSymbol(expr);
+        }
+        return type != null && IsIntegerType(UnwrapNullable(type)) ? type : null;
+      }
+
+      /// <summary>
+      /// Comparisons are lifted over nullable operands, so int? is judged as int.
+      /// </summary>
+      private ITypeSymbol UnwrapNullable(ITypeSymbol type) {
+        if (type.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T) {
+          return ((INamedTypeSymbol)type).TypeArguments[0];
+        }
+        return type;
+      }
+
+      /// <summary>
+      /// Only compile-time constants count. A decimal is tested as a decimal, because converting
+      /// 1.00000000000000000001m to double rounds the fraction away. NaN and the infinities have
+      /// no fractional part.
+      /// </summary>
+      private bool HasFractionalConstValue(SemanticModelAdapter model, ExpressionSyntax expr) {
         var constVal = model.GetConstantValue(expr);
-        if (constVal.HasValue) {
-          realConstValue = Convert.ToDouble(constVal.Value);
-          return true;
-        }
-        return false;
+        if (!constVal.HasValue) {
+          return false;
+        }
+        if (constVal.Value is decimal decimalVal) {
+          return decimalVal != decimal.Truncate(decimalVal);
+        }
+        var doubleVal = Convert.ToDouble(constVal.Value);
+        if (double.IsNaN(doubleVal) || double.IsInfinity(doubleVal)) {
+          return false;
+        }
+        // Truncation goes toward zero, so 2.5 and -1.5 both have a fraction, while 2.0 has none.
+        return doubleVal != Math.Truncate(doubleVal);
       }
 
       /// <summary>
